The tests that put a pad on a node only ever place one pad in the scene. A pad that showed another pad's page, received another node's metadata, or took its neighbour along when closed would still pass them. Cover scenes with two pads standing at once: each loads its own page and gets its own node's metadata only, and closing one leaves the other in place. Also pin down that a pad closed before saving stays gone once the scene is loaded again, while the open one returns with its page. Existing checks should keep their strength.

The pad tests on nodes each work with a single pad. The first one builds a node called Manual with a page file, waits for its messages, saves the scene and loads it again. The close test builds a node called Note, clicks its close button and checks that the node is no longer among the scene's nodes. Both are sound as far as they go, but neither can tell whether a pad minds its own business, because there is no second pad for it to disturb.

That matters because the connections a pad relies on are exactly the kind that get crossed. The page comes from the CurrentUrl of the node's PadComponent, the messages come through a broker found under the pad, and the metadata comes from the Composition given to the node's MetaInfoComponentViewModel. With one pad in the scene, a broker accidentally shared between all pads behaves just like a broker of its own.

Take the metadata first. Suppose two pads did share a broker, one node made of Steel and the other of Rubber. The present assertion asks that the messages contain Material with Steel, so a list holding both materials satisfies it. In the new test I collect the distinct values under the Material key for each pad and require exactly Steel for the housing and exactly Rubber for the gasket. The shared broker then yields Steel and Rubber in at least one list, and the test fails.

Closing has the same blind spot. If the button cleared every pad in the scene, the present check on Note would still hold, since Note would indeed be missing. With nodes named Closed and Open, clicking the first must leave ActiveScene.Nodes without Closed and with Open. The faulty button passes the old check and fails the new one, which is the difference I am after.

There is also a link between closing and saving that nothing checks. The first test shows that a saved pad comes back, but not that a closed one stays away. A node that left the active scene and still reached the saved file would be a nasty surprise for someone who tidied up before saving. So the test that closes one of two pads goes on to save and load the scene, and then looks at the names it finds.

Writing these cases with the present code would mean copying most of the first test twice. It spells out the page file, the address, three components, the composition and the whole save and load sequence in its body. I prefer to move those steps into small helpers in the fixture class and let the first test use them as well. The two new tests then read as statements about pads, and a change in how a scene is saved needs attending to in one place only.

ManualNode takes a name and a material. It writes the page under the test's folder, adds the pad component, the metadata component and the MetaInfoComponent in the same order as today, and returns the node without showing it. For the first test the page text is still the html element around Manual and the material is still Steel. The file is now called Manual.html instead of manual.html, which no assertion depends on, since the expected address is derived from the same name through PageUrl.

ListenToOwnMetadata keeps the order that the first test has now: register on the pad's broker, then set the Composition. That order is worth keeping, because a message sent as soon as the composition is named would be missed by a listener that arrives later. For the same reason the two-pad test shows and wires up the housing completely before it shows the gasket. Showing a node probably lets frames pass, and I do not want the first page to finish loading before its pad has a composition.

SaveAndLoad holds the existing sequence with its waits unchanged: the file exists and the save is no longer in progress, then a node of the same name that is not the original has a pad view. It takes the node the caller expects back, because the wait needs something definite to look for. It still uses Single on the name, so a load that left two nodes with that name would fail as it does now.

I considered adding a second pad to the existing tests instead. The first test already covers loading, metadata and saving, and a failure in a longer version would say little about which of them went wrong. Separate tests with their own names give a clearer answer. I do change the close test, but only so that it shares ClickClose with the new case; it still shows Note, clicks the same button with the same event data and makes the same assertion.

One edge is the moment after the click. The node has to leave the scene at once, as the present test already demands, but its view may need a frame or more to go. So I check the nodes directly and wait for ViewOf on the closed node to become null. After that I check that the open node still has a view. I expect the view to follow its node, though this has to be confirmed when the test first runs.

Another edge is a load that brings nodes in one after another. The closed node is shown before the open one, so if it were in the file it would probably be loaded first as well. The test also waits for the open pad to have its page before it looks at the names. Only then does it require that Closed is absent, which leaves little room for a late arrival to slip past the check.

After the load I compare the page text rather than only the address for the open pad. It must be the html element around Open. The first test keeps comparing the address of the loaded browser with the one the node was given, so both properties stay covered. Any page other than the open node's own, including the closed node's, shows up immediately as the wrong text.

The two-pad metadata test waits until both lists have at least one message and then runs one more frame, so that a message sent to the wrong pad shortly afterwards has a chance to arrive. Using distinct values means a repeated message is accepted, because how often an entry is sent is not the question here. The class summary should say that pads are tested alone and side by side, since it describes what the fixture covers.

@@ -27,7 +27,7 @@
 
 namespace CalmeTro.ViewR.Pad.Tests
 {
-    /// <summary>Pads in the example's main scene: its Prefabs/Pad with the browser stand-in, and its runtime pad.</summary>
+    /// <summary>Pads in the example's main scene: its Prefabs/Pad with the browser stand-in, alone and side by side, and its runtime pad.</summary>
     public class PadTests : MainSceneFixture
     {
         private string m_Dir;
@@ -49,42 +49,70 @@
 
         private NodeView ViewOf(INode node) => m_Scene.Scene.GetComponentsInChildren<NodeView>().FirstOrDefault(v => v.NodeViewModel.Node == node);
 
-        private static List<JObject> Listen(GameObject pad)
-        {
-            var messages = new List<JObject>();
-            pad.GetComponentInChildren<BrokerBehaviour>(true).Broker.RegisterTopic("/MetaInfo", (topic, message) => messages.Add(JObject.Parse(message)));
-            return messages;
-        }
-
-        [Test]
-        public void APadOnANodeLoadsItsPageAndSendsItTheNodesMetadata_AndASavedSceneBringsItBack()
-        {
-            var page = Path.Combine(m_Dir, "manual.html");
-            File.WriteAllText(page, "<html>Manual</html>");
-            var url = new Uri(page).AbsoluteUri;
-            var node = new Node { Name = "Manual" };
-            node.Components.Add(new PadComponent { CurrentUrl = url });
-            node.Components.Add(new MetaDataComponent { MetaData = new[] { new MetaData("Material", "General", "Steel") } });
+        private static GameObject PadOf(NodeView view) => view.GetComponent<PadComponentView>().PadVisualization;
+
+        private string PageUrl(string name) => new Uri(Path.Combine(m_Dir, name + ".html")).AbsoluteUri;
+
+        /// <summary>A node whose pad shows a page of its own from the test's folder, with its material as metadata for that page.</summary>
+        private Node ManualNode(string name, string material)
+        {
+            File.WriteAllText(Path.Combine(m_Dir, name + ".html"), "<html>" + name + "</html>");
+            var node = new Node { Name = name };
+            node.Components.Add(new PadComponent { CurrentUrl = PageUrl(name) });
+            node.Components.Add(new MetaDataComponent { MetaData = new[] { new MetaData("Material", "General", material) } });
             node.Components.Add(new MetaInfoComponent());
-            var view = Show(node);
-            var pad = view.GetComponent<PadComponentView>().PadVisualization;
-            var messages = Listen(pad);
+            return node;
+        }
+
+        /// <summary>Has the node's pad show the node's own metadata; returns the messages that its page gets.</summary>
+        private static List<JObject> ListenToOwnMetadata(NodeView view)
+        {
+            var messages = Listen(PadOf(view));
             // The node's metadata that the pad's page gets: the composition its MetaInfoComponent names.
             view.NodeViewModel.ComponentContainer.GetComponentOfType<MetaInfoComponentViewModel>().Composition = (NodeViewModel)view.NodeViewModel;
-
-            RunUntil(() => messages.Count > 0);
-            Assert.That(pad.GetComponentInChildren<Browser>().Page, Is.EqualTo("<html>Manual</html>"));
-            Assert.That(messages.Select(m => ((string)m["Key"], (string)m["Value"])), Does.Contain(("Material", "Steel")));
-
-            // Saved and loaded through the scene's save and load view models.
+            return messages;
+        }
+
+        private static void ClickClose(NodeView view)
+        {
+            var close = PadOf(view).GetComponentInChildren<ClosePadButton>();
+            close.OnClick(new VRPointerEventData(null, close.gameObject, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity, UnityEngine.Vector3.forward, 1f, null, null));
+        }
+
+        /// <summary>Saves the scene and loads it again; returns the view of the node that came back for the given pad node.</summary>
+        private NodeView SaveAndLoad(Node node)
+        {
             var path = Path.Combine(m_Dir, "plant.aml");
             Container.Resolve<ISaveViewModel>().FilePath = path;
             RunUntil(() => File.Exists(path) && !Container.Resolve<ISaveViewModel>().InProgress);
             Container.Resolve<IImportViewModel>().LoadFilePath = path;
-            RunUntil(() => ActiveScene.Nodes.Any(n => n.Name == "Manual" && n != node && ViewOf(n)?.GetComponent<PadComponentView>() != null));
-            var loaded = ViewOf(ActiveScene.Nodes.Single(n => n.Name == "Manual")).GetComponent<PadComponentView>().PadVisualization.GetComponentInChildren<Browser>();
+            RunUntil(() => ActiveScene.Nodes.Any(n => n.Name == node.Name && n != node && ViewOf(n)?.GetComponent<PadComponentView>() != null));
+            return ViewOf(ActiveScene.Nodes.Single(n => n.Name == node.Name));
+        }
+
+        private static List<JObject> Listen(GameObject pad)
+        {
+            var messages = new List<JObject>();
+            pad.GetComponentInChildren<BrokerBehaviour>(true).Broker.RegisterTopic("/MetaInfo", (topic, message) => messages.Add(JObject.Parse(message)));
+            return messages;
+        }
+
+        [Test]
+        public void APadOnANodeLoadsItsPageAndSendsItTheNodesMetadata_AndASavedSceneBringsItBack()
+        {
+            var node = ManualNode("Manual", "Steel");
+            var view = Show(node);
+            var pad = PadOf(view);
+            var messages = ListenToOwnMetadata(view);
+
+            RunUntil(() => messages.Count > 0);
+            Assert.That(pad.GetComponentInChildren<Browser>().Page, Is.EqualTo("<html>Manual</html>"));
+            Assert.That(messages.Select(m => ((string)m["Key"], (string)m["Value"])), Does.Contain(("Material", "Steel")));
+
+            // Saved and loaded through the scene's save and load view models.
+            var loaded = PadOf(SaveAndLoad(node)).GetComponentInChildren<Browser>();
             RunUntil(() => loaded.Page != null);
-            Assert.That(loaded.Url, Is.EqualTo(url));
+            Assert.That(loaded.Url, Is.EqualTo(PageUrl("Manual")));
         }
 
         [Test]
@@ -92,11 +120,29 @@
         {
             var node = new Node { Name = "Note" };
             node.Components.Add(new PadComponent { CurrentUrl = "https://localhost/note.html" });
-            var close = Show(node).GetComponent<PadComponentView>().PadVisualization.GetComponentInChildren<ClosePadButton>();
-
-            close.OnClick(new VRPointerEventData(null, close.gameObject, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity, UnityEngine.Vector3.forward, 1f, null, null));
+            ClickClose(Show(node));
 
             Assert.That(ActiveScene.Nodes, Has.No.Member(node));
+        }
+
+        [Test]
+        public void ClosingOneOfTwoPadsLeavesTheOther_AndASavedSceneBringsBackOnlyTheOpenOne()
+        {
+            var closed = ManualNode("Closed", "Steel");
+            var open = ManualNode("Open", "Rubber");
+            var closedView = Show(closed);
+            Show(open);
+
+            ClickClose(closedView);
+            Assert.That(ActiveScene.Nodes, Has.No.Member(closed));
+            Assert.That(ActiveScene.Nodes, Has.Member(open));
+            RunUntil(() => ViewOf(closed) == null);
+            Assert.That(ViewOf(open) != null, "the other pad's node keeps its view");
+
+            var loaded = PadOf(SaveAndLoad(open)).GetComponentInChildren<Browser>();
+            RunUntil(() => loaded.Page != null);
+            Assert.That(loaded.Page, Is.EqualTo("<html>Open</html>"));
+            Assert.That(ActiveScene.Nodes.Select(n => n.Name), Has.No.Member("Closed"));
         }
 
         [Test]
@@ -143,5 +189,23 @@
             users.HmdUser.Selector.ClearSelection();
             Assert.That(pad.gameObject.activeSelf, Is.False);
         }
+
+        [Test]
+        public void TwoPadsInOneSceneEachLoadTheirOwnPage_AndGetOnlyTheirOwnNodesMetadata()
+        {
+            // Each pad is set up completely before the next one is shown.
+            var housing = Show(ManualNode("Housing", "Steel"));
+            var housingMessages = ListenToOwnMetadata(housing);
+            var gasket = Show(ManualNode("Gasket", "Rubber"));
+            var gasketMessages = ListenToOwnMetadata(gasket);
+            IEnumerable<string> Materials(List<JObject> messages) => messages.Where(m => (string)m["Key"] == "Material").Select(m => (string)m["Value"]).Distinct();
+
+            RunUntil(() => housingMessages.Count > 0 && gasketMessages.Count > 0);
+            Frames(1);
+            Assert.That(PadOf(housing).GetComponentInChildren<Browser>().Page, Is.EqualTo("<html>Housing</html>"));
+            Assert.That(PadOf(gasket).GetComponentInChildren<Browser>().Page, Is.EqualTo("<html>Gasket</html>"));
+            Assert.That(Materials(housingMessages), Is.EqualTo(new[] { "Steel" }));
+            Assert.That(Materials(gasketMessages), Is.EqualTo(new[] { "Rubber" }));
+        }
     }
 }
